The label background is always painted white, so someone laying out a design for coloured label stock cannot judge how it will look. Let the program choose the background's colour, including after it is already on the canvas. Backgrounds with no chosen colour must stay white.

The rectangle is drawn with Brushes.White passed straight to DrawRoundedRectangle, so the colour is fixed at the moment of drawing and nothing outside the class can influence it. For white stock that is right. For a yellow or kraft label the preview is misleading, because dark text that reads well on white may not read well on the real material.

MyCanvas builds the background with only a label and later picks the existing instance out of its Children. That makes a settable property a better fit than an extra constructor argument: the canvas can recolour the background it already has instead of replacing it, and the present constructor call keeps compiling. The property deals in Color rather than Brush, since label stock is one flat colour and a Color cannot be null.

To make a later change visible I keep one SolidColorBrush per instance and draw with it. Brushes.White is frozen and shared, so it cannot serve here, but an unfrozen brush recorded in a drawing is tracked by WPF, and changing its Color updates what is on screen. I prefer that to drawing the rectangle again on each change, which would mean managing the visuals for something that only alters the fill. The brush is a field with an initializer, so it exists before any constructor body runs. It must never be frozen, and a comment should say so. Sharing it statically would be wrong, because recolouring one background would recolour all of them.

Today a background comes out as #FFFFFFFF whatever the stock is. With the property left alone it still does, as Colors.White is the same value. Set to Colors.Khaki, the same rectangle fills with #FFF0E68C, with its size and corner radius arguments unchanged. A translucent colour is accepted and lets whatever lies behind show through. A test should pin down the white default, that a colour set reads back, that two instances stay independent, and that a rendered bitmap's centre pixel follows a change made after construction.

@@ -15,6 +15,20 @@
 
     // claim our visual children
     private readonly List<DrawingVisual> _visuals = new();
+
+    // Fill for the label shape.  One per instance and never frozen, so its color can change after
+    // the label is drawn.
+    private readonly SolidColorBrush _stockBrush = new(Colors.White);
+
+    /// <summary>
+    ///     Color of the label stock being previewed.  White unless set.  Can be changed at any time,
+    ///     including while the background is already on the canvas.
+    /// </summary>
+    public Color StockColor
+    {
+        get => _stockBrush.Color;
+        set => _stockBrush.Color = value;
+    }
 
     /// <summary>
     ///     Constructor goes away and publicly does its thing.  Can be made as many instances as you want.
@@ -50,7 +64,9 @@
             var rcBackItem = new Rect(0, 0, MyMath.InchesToDiu(_selectedLabel.LabelWidth),
                 MyMath.InchesToDiu(_selectedLabel.LabelHeight));
             // A corner radius of 0 gives square corners.
-            visualDC.DrawRoundedRectangle(Brushes.White, null, rcBackItem,
+            // The drawing keeps a reference to the brush, so WPF shows later color changes without
+            // drawing again.
+            visualDC.DrawRoundedRectangle(_stockBrush, null, rcBackItem,
                 MyMath.InchesToDiu(_selectedLabel.CornerRadius), MyMath.InchesToDiu(_selectedLabel.CornerRadius));
         }
 
